Views bound to the tester controller go stale when some attached components are replaced. Assigning a new leadframe loader announces the loader but not its status bar, so a bound status bar keeps showing the old one. The module EPT status, the buzzer and the rotating table are swapped with no announcement at all. An operator can therefore be looking at a component that is no longer attached. Replacing any of these should refresh bound views, and assigning the instance already in place should stay silent. Existing code that reads or assigns them must keep compiling under the same names and access.

The controller tells its views about changes through OnPropertyChanged, and the usual setter compares the new reference with the stored one, returns early when they match, and otherwise stores and announces it. Four pieces of machine state escape that scheme in slightly different ways. What they share is the result: the object is replaced, and a member that exposes it or is derived from it changes without being announced.

The leadframe loader is the subtle case. Its setter does announce LeadframeLoader, so at first sight it looks correct. But LeadframeLoaderStatusBar is a computed property that starts from LeadframeLoader and returns null when there is none. A binding to the status bar listens for the name LeadframeLoaderStatusBar, and the setter never raises that name. The derived value changes while only its source is announced.

The other three are plainer. KnowModuleEptStatus is a public field, so it has no setter in which a notification could be raised, and WPF bindings work on properties, not fields. Buzzer and RotatingTable are auto-properties with private setters, and the comment above them states outright that assigning them raises no notification. Code that fetches these members afresh gets the current object, but anything bound to them, or listening for PropertyChanged, keeps whatever it saw first.

Take a view that binds the status bar while no loader is attached, and then a loader A is assigned. Today the only name raised is LeadframeLoader, so the status bar binding keeps its null and the area stays empty. With the change, the setter raises LeadframeLoader and then LeadframeLoaderStatusBar, the binding reads the getter again, and the getter now works from A. Replacing A with B follows the same path, and so does going back to null, which clears the bar. For KnowModuleEptStatus, going from null to a status object X raises nothing today and raises one notification afterwards, while assigning X a second time raises nothing in either case.

For the status bar I raise the second name from the LeadframeLoader setter, because that is the place where the source of the derived value changes. The alternative is to turn the status bar into stored state with its own setter, but then two values would have to be kept in step, which is the same kind of mistake in a new form. The order matters a little: the field is stored before either name is raised, so a handler that reads the status bar straight away already works from the new loader. Listeners that react to every property name will see one extra event per loader change, which is intended.

For the three silent members I use a private backing field and the compare, store and announce setter that LeadframeLoader already uses. I prefer this to asking each assigning site to call OnPropertyChanged after its assignment, since that is easy to forget, and an outside caller that assigns KnowModuleEptStatus probably has no way to raise the event at all. Buzzer and RotatingTable keep their private setters, so who may assign them does not change. Only the effect of a real replacement does.

Turning KnowModuleEptStatus from a field into a property is the one step that touches the public surface. The name, the type and the public read and write access stay, and the tester status control, which copies both KnowModuleEptStatus and RotatingTable into local variables, compiles as before. Two uses would not carry over: passing the member by ref or out, and looking it up as a field through reflection. I consider both unlikely for a status object, but a search of the solution should confirm it. Assemblies built against the field also have to be rebuilt, which matters only if they are deployed separately.

The comparisons are on interface references, so they are identity checks. A different object with identical contents counts as a change and notifies, which is right here because a view has to attach to the new object. Changes inside a buzzer, table or status object remain that object's own business, and I make no attempt to forward them. Assignments made during construction now go through the notifying setter as well, which is probably harmless because no view has had a chance to subscribe by then.

Some comments become false and have to move with the code. The remark that KnowModuleEptStatus is invisible to bound views goes away with the field, and the one above Buzzer and RotatingTable must say that replacement is announced. The comment in the status bar getter says that a binding shows nothing without a loader; I extend it to say that this lasts until the setter announces a new one, so the link between the two properties can be read from either side.

A test should subscribe to PropertyChanged, assign a loader and expect LeadframeLoader followed by LeadframeLoaderStatusBar, then assign the same loader again and expect silence. The same pair of checks applies to KnowModuleEptStatus with one name. Buzzer and RotatingTable can only be assigned from inside the class, so their checks have to go through whatever attaches them, or set them by reflection. It is also worth pinning that a handler reading the property during the event gets the new object, since that is what fixes the store-then-announce order.

@@ -59,8 +59,7 @@
         private WELRORA.SecsGemUsingFabLink.ServiceUI.ISecsGemUsingFablinkServiceUI _secsGemUsingFablinkServiceUi;
         private WELRORA.SigmaInterfaces.IBarcodeScanner _barcodeScanner;
         private bool _pausePending;
-        // Public field with no notifying property, so replacing it is invisible to bound views.
-        public WELRORA.SigmaInterfaces.IKnownModuleEPTStatus KnowModuleEptStatus;
+        private WELRORA.SigmaInterfaces.IKnownModuleEPTStatus _knowModuleEptStatus;
         private double _positionRightEdgeLeadframeAfterLoading;
         // Backing field for LastPositionRightEdgeLeadframe; a change to it also raises
         // LastPositionRightEdgeLeadframeUpdated.
@@ -130,6 +129,8 @@
         private WELRORA.SigmaInterfaces.IAirValve _airValveImpl;
         private WELRORA.SigmaInterfaces.IWaferTable _waferTable;
         private WELRORA.SigmaInterfaces.IStacklight _stacklight;
+        private WELRORA.SigmaInterfaces.IBuzzer _buzzer;
+        private WELRORA.SigmaInterfaces.IRotatingTable _rotatingTable;
         private WELRORA.SigmaInterfaces.ICleanDebris _toolCleaner;
         private WELRORA.SigmaInterfaces.IHeatedCleaner _heatedCleaner;
         private WELRORA.SigmaInterfaces.IWaferTableCleaner _waferTableCleaner;
@@ -280,6 +281,9 @@
 
                 _leadframeLoader = value;
                 OnPropertyChanged(nameof(LeadframeLoader));
+                // The status bar is derived from the loader, so bindings to it must be refreshed
+                // as well.
+                OnPropertyChanged(nameof(LeadframeLoaderStatusBar));
             }
         }
 
@@ -288,7 +292,7 @@
             get
             {
                 // Returns null when no loader is attached, so a binding to this property shows
-                // nothing.
+                // nothing until the LeadframeLoader setter announces a new loader.
                 if (LeadframeLoader == null)
                     return null;
 
@@ -372,6 +376,21 @@
             }
         }
 
+        // Reference comparison: only a different status object notifies; changes inside the
+        // current one are not forwarded.
+        public WELRORA.SigmaInterfaces.IKnownModuleEPTStatus KnowModuleEptStatus
+        {
+            get => _knowModuleEptStatus;
+            set
+            {
+                if (_knowModuleEptStatus == value)
+                    return;
+
+                _knowModuleEptStatus = value;
+                OnPropertyChanged(nameof(KnowModuleEptStatus));
+            }
+        }
+
         public event EventHandler<EventArgs> MeasurementFinished;
         public event EventHandler LastPositionRightEdgeLeadframeUpdated;
 
@@ -423,10 +442,32 @@
         public WELRORA.SigmaInterfaces.ILoader Loader { get; set; }
 
         // Private setters: only this class assigns the buzzer and the rotating table, and
-        // assigning them raises no notification.
-        public WELRORA.SigmaInterfaces.IBuzzer Buzzer { get; private set; }
-
-        public WELRORA.SigmaInterfaces.IRotatingTable RotatingTable { get; private set; }
+        // replacing either one notifies bound views.
+        public WELRORA.SigmaInterfaces.IBuzzer Buzzer
+        {
+            get => _buzzer;
+            private set
+            {
+                if (_buzzer == value)
+                    return;
+
+                _buzzer = value;
+                OnPropertyChanged(nameof(Buzzer));
+            }
+        }
+
+        public WELRORA.SigmaInterfaces.IRotatingTable RotatingTable
+        {
+            get => _rotatingTable;
+            private set
+            {
+                if (_rotatingTable == value)
+                    return;
+
+                _rotatingTable = value;
+                OnPropertyChanged(nameof(RotatingTable));
+            }
+        }
 
         public WELRORA.SharedClasses.ICanSaveCameraPictures CameraPicturesControl { get; set; }
 
